When a user picks a medium or unit in the property grid that cannot be resolved in the project's medium tree, the edit vanishes without explanation. The user should be told that the choice was not accepted, and the log should record which selection failed.

For the medium and unit editors, e.Value arrives as an integer ID that has to be resolved through the project's MediumTree. If the tree is null, no node has the ID, or the node carries no data, cmd stays null and the edit is not applied. Nothing in this branch reacts to that outcome, so the user picks an entry, the grid probably falls back to the earlier value, and no hint explains why.

I want to handle this at the end of the medium and unit branch, once the tree lookup is finished. A single check for cmd == null there covers all three causes, so I do not need an else for each nested condition. A general check after all branches would be shorter, but the other branches get their commands from factory methods that might return null on purpose. I cannot rule that out from here, and a message in such a case would be wrong. The message uses the resource text expPropertyIsNotValid, so no new translated string is needed. Its wording is probably generic, which is why the log warning carries the property key and the selected ID.

The ID has to be remembered before the lookup, because e.Value is replaced by the node's data, and that data can be null. Without the copy, the warning for a node without data would have an empty ID. Suppose the user picks ID 42 and no node has it. At present cmd is null and the branch ends silently. With the change, the log names <42> and the property key, and the user sees the message. If ID 7 resolves to a node with data and a command is built, cmd is not null and neither the warning nor the message appears.

A visible consequence is that picking a node that exists but has no data, possibly a grouping node, now also produces the message. That seems right, since such a pick is not applied either. A test should pin down each of the three unresolved cases with exactly one message and no executed command, check that the logged ID survives the case without data, and confirm that a resolvable ID shows no message.

@@ -182,7 +182,9 @@
                     (e.Property.EditorTypeName.Equals(typeof(MediumTypeEditor).AssemblyQualifiedName) || e.Property.EditorTypeName.Equals(typeof(UnitTypeEditor).AssemblyQualifiedName)))
                     {
                         // If the medium tree is null, no node has the ID, or the node carries no
-                        // data, cmd stays null and the edit is not applied.
+                        // data, cmd stays null, the edit is not applied and the user is told so.
+                        // The ID is kept for the log because e.Value is overwritten by the lookup.
+                        object selectedID = e.Value;
                         if (this.entity.Project.MediumTree != null)
                         {
                             // Search the medium tree for the node with the selected ID
@@ -200,6 +202,14 @@
                                     cmd = CommandFactory.getUpdateCommand(this.activeProjectContainer.Project, entity, e.Property.Key, e.Value, e.Property.PreviousValue);
                                 }
                             }
+                        }
+
+                        if (cmd == null)
+                        {
+                            // The message text is generic, so the log names the property and the ID.
+                            logger.Warn("PropertyTable can't resolve the selected ID = <" + selectedID +
+                                "> for PropertyKey = <" + e.Property.Key + ">. No command can be executed");
+                            ExceptionService.Show(Siemens.Automation.PMC.Properties.Resources.expPropertyIsNotValid);
                         }
                     }
                     else if ((e.Property.EditorTypeName != null) &&
